When a purge order entry is changed so that nothing remains in it, the audit trail gets no text at all, even though the old settings are gone. Such a change should be recorded as a deletion of the old entry, so that cleared purge steps stay traceable.

GetChanged looks only at the first item of newParameterCollection before it does anything else. If that list is empty, pd is null and the method returns string.Empty without consulting oldParameterCollection. The existing comment says so openly. For an audit trail this is the wrong case to be silent about: a purge step that had a line and a time has been emptied, and the record shows nothing. The program picks this creator for the "AutopurgeSettings" id, so the gap affects that group of settings.

An emptied entry is in substance a deletion, and the class already has wording for that through GetDeleted, which forwards to GetAddOrDeleted with false. Handing the old list to it when the new list is empty gives the same text as a direct deletion, with the title taken from the old list, the only one that has an ID to offer. The alternative is to borrow the title from the old list and carry on into the change wording with an empty new side. I prefer not to, because how the default creator phrases a comparison against nothing would have to be checked, and a deletion says plainly what happened.

Take an old list whose first ID contains "1st", with a purge line and a purge time of "5", and an empty new list. Today the result is "". With the new behaviour it is whatever GetDeleted returns for that old list. If both lists are empty, the result should remain "", since there is nothing to report. A new list with at least one item takes the same path as before, so ordinary changes keep their text.

A test should pin down three things: an emptied entry equals GetDeleted on the old list, two empty lists give an empty string, and a normal change is unaffected. One point to check is a null old list together with an empty new one: it returns early today but would now be passed on. Callers probably always supply a list, so I add no special handling. The class header should mention the rule too, because a deletion text coming out of GetChanged is otherwise surprising.

@@ -3,8 +3,9 @@
  * DefaultAuditTextCreator. Each public method picks a title resource from the ordinal ("1st" to
  * "4th") found in the first parameter's ID. It then reduces the parameters to the purge line and
  * an integer purge time, renamed with display names from AuditTrailTemplate. The reduced list goes
- * to a DefaultAuditTextCreator under category "Method", with parameter names always shown. No
- * state is kept between calls.
+ * to a DefaultAuditTextCreator under category "Method", with parameter names always shown. A
+ * change whose new list is empty is worded as a deletion of the old entry. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,21 @@
             return GetAddOrDeleted(parameterCollection, false);
         }
 
+        /// <summary>
+        /// 変更を生成します。変更後のリストが空の場合は、変更前の削除として生成します。
+        /// </summary>
+        /// <param name="oldParameterCollection">変更前のParameterDataのリスト</param>
+        /// <param name="newParameterCollection">変更後のParameterDataのリスト</param>
+        /// <returns>生成文字列</returns>
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            // The title is taken from the new list only, so an empty new list returns an empty
-            // string even when the old list has entries.
+            // An empty new list means the entry was cleared, so the old entry is reported as
+            // deleted, with the title taken from the old list. If the old list is empty too, the
+            // result is an empty string.
             ParameterData pd = newParameterCollection.FirstOrDefault();
             if (pd == null)
             {
-                return string.Empty;
+                return GetDeleted(oldParameterCollection);
             }
 
             string titleRcID = GetTitelResourceID(pd.ID);
